Entering an extra barcode that another product already holds is refused with "Code existe déja", the same message as for a code already on this product. Correcting a code attached to the wrong product therefore means finding that other product first. After a confirmation, the user should be able to bring the code over to the current product. Codes already on this product stay refused.

The duplicate check compares the typed text with every barcode in produitsimilaires, ignoring case, and takes the first match. Any match leads to "Code existe déja" and a return. The product on the matching row is never looked at, so two different situations end the same way: the code is already where the user wants it, or it sits on another product. In the second case the message doesn't even say that another product is involved, and the user has no way forward from here.

I keep the same case-insensitive search but read all the matches instead of the first. If any of them belongs to Myproduit, the existing refusal stands with its existing text. Looking at every match matters because nothing in this check proves there can only be one. If I looked only at the first row, I could offer to move a code this product already has and leave it there twice. With no match, the insert works as it does now. Only when all matches belong to other products does the user get a question, and anything but Yes leaves the data alone.

For the move itself, I could assign a new produitid on the matching row. I don't want to rely on that, because produitid may be part of the entity's key, and Entity Framework Core refuses to modify key values on a tracked entity. Removing the old rows and adding a new one under a single SaveChanges avoids that problem, and by default the context saves both operations together or not at all. If produitsimilaire has columns beyond barcode and produitid, the new row would not carry them over, so the model still has to be checked for that.

Suppose "ABC" is attached to product 7 and the user types "abc" while product 12 is open. At present this gives "Code existe déja" and nothing is saved. With the change, the question quotes ABC; Yes removes the row on product 7 and creates one on product 12 with the barcode "ABC", while No changes nothing. I keep the stored spelling rather than the typed one, since this is a move and not a new entry. If product 12 already holds "ABC", typing "abc" is still refused with the old message. The question mentions only "un autre produit", because produitid is probably an internal number that means little to the user.

A failure while saving the move lands in the same catch that already shows ce.Message, so it needs no handling of its own. The control is still built from a single product, as in new codesimilaireView(Mydatacontext.Entity), so callers are unaffected. A test should pin down four cases: an unknown code is added, a code on this product is refused even when another product holds it too, a confirmed move leaves exactly one row, on the current product, and a declined move leaves the original row untouched.

@@ -99,12 +99,20 @@
                 {
                     try
                     {
-                        // The duplicate check ignores case and covers every product, so if "ABC"
-                        // is attached to any product, entering "abc" here is refused.
-                        if (db.produitsimilaires.Where(x => x.barcode.ToLower() == txtlibelle.Text.ToLower()).FirstOrDefault() != null)
+                        // The duplicate check ignores case and covers every product. A code already
+                        // on this product is refused; one held only by others can be moved here.
+                        var existants = db.produitsimilaires.Where(x => x.barcode.ToLower() == txtlibelle.Text.ToLower()).ToList();
+                        if (existants.Any(x => x.produitid == Myproduit.produitid))
                         { DXMessageBox.Show("Code existe déja"); return; }
-                        db.produitsimilaires.Add(new produitsimilaire { barcode = txtlibelle.Text, produitid = Myproduit.produitid });
-                        db.SaveChanges();
+                        if (existants.Count > 0)
+                        {
+                            if (!deplacer_code(db, existants)) return;
+                        }
+                        else
+                        {
+                            db.produitsimilaires.Add(new produitsimilaire { barcode = txtlibelle.Text, produitid = Myproduit.produitid });
+                            db.SaveChanges();
+                        }
                     }
                     catch (Exception ce) { DXMessageBox.Show(ce.Message); }
                 }
@@ -118,6 +126,22 @@
             }
         }
       
+        /// <summary>
+        /// Asks whether a code held by another product should move to this one. Returns false,
+        /// with nothing changed, unless the user answers yes.
+        /// </summary>
+        private bool deplacer_code(departmentContext db, List<produitsimilaire> existants)
+        {
+            // Keeps the stored spelling of the code, which may differ in case from the typed text.
+            var code = existants[0].barcode;
+            if (DXMessageBox.Show("Le code " + code + " est déja attaché à un autre produit. Le déplacer vers ce produit ?", "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return false;
+            // Replaces the rows instead of changing produitid, which may be part of the key.
+            db.produitsimilaires.RemoveRange(existants);
+            db.produitsimilaires.Add(new produitsimilaire { barcode = code, produitid = Myproduit.produitid });
+            db.SaveChanges();
+            return true;
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
 
